The fake hotkey backend ignores the window handle it is given, so no test checks that the manager registers against the window from its handle source. A wrong or empty handle would go unnoticed. The fake should record handles and the manager test should check them.

RecordingBackend.Register takes windowHandle, id, modifiers and virtualKey. It records only the modifier text and the virtual key in Active. The manager test builds HotkeyManager with a handle source that returns new IntPtr(42), but never checks which handle reaches the backend. If the manager passed IntPtr.Zero or a stale handle, every current assertion would still pass. On a real system that would register the hotkey for the thread instead of the tray window, or fail outright. The handle source is the manager's only link to the window, so it deserves a check.

I want the fake to keep a record of handles, and the test to assert on it. Storing the handle inside the Active strings would break the existing expectations like "Shift+116" and "Ctrl+Alt+75". So I keep a separate list, Windows, with one entry per successful registration. Unregister does not clear it, unlike Active. That way the history survives the replace-then-register sequence, which is exactly where a manager might re-read or lose the handle. Refused and throwing registrations return or throw before the entry is added, so they leave no handle behind. That matches how Active already behaves.

In the manager test, Ctrl+Alt+S and then Shift+F5 both register successfully. Today that leaves Active as { "Shift+116" } and says nothing about handles. With the change, Windows will also hold { 42, 42 }, which I assert right after the CurrentCombo check. I add the entry only after the Taken check. So the later Ctrl+K refusal adds nothing, and the two-element expectation stays exact at that point.

The dialog helper uses the same fake with handle 7. It gets the recording for free, but its assertions stay as they are; this task only adds the manager-level check. The new field belongs to the test class's private nested fake, so nothing outside the file depends on it.

@@ -36,12 +36,19 @@
             /// backend.
             /// </summary>
             public bool Throw;
+            /// <summary>
+            /// Window handle passed with each successful registration, in order. Unlike Active it
+            /// is never cleared, so tests can check every registration went to the window the
+            /// manager's handle source supplied.
+            /// </summary>
+            public readonly List<IntPtr> Windows = new List<IntPtr>();
 
             public bool Register(IntPtr windowHandle, int id, uint modifiers, uint virtualKey)
             {
                 if (Throw) throw new InvalidOperationException("backend down");
                 if (Taken.Contains(virtualKey)) return false;
                 Active.Add(HotkeyDefinition.FormatModifiers(modifiers) + virtualKey);
+                Windows.Add(windowHandle);
                 return true;
             }
 
@@ -75,6 +82,9 @@
             Assert.True(manager.TryRegister(Parse("Shift+F5"), out error));
             Assert.Equal(new[] { "Shift+116" }, backend.Active);
             Assert.Equal("Shift+F5", manager.CurrentCombo);
+            // Both registrations went to the window supplied by the handle source, not to a zero
+            // or stale handle.
+            Assert.Equal(new[] { new IntPtr(42), new IntPtr(42) }, backend.Windows);
 
             // Refusing 'K' (virtual key 75) makes Ctrl+K fail, and the earlier combo is released
             // too, leaving nothing registered.
